Recalculating the WiGig IQ measurement results takes no bit stream format today. A caller who wants results for a particular format must set it separately first, and forgetting that or getting the order wrong recalculates with the old setting. Let callers ask for a recalculation with a given format in one call. The format stays selected afterwards, and existing calls must behave as they do now.

RecalculateIQMeasurementResults takes no argument and does one thing: it sends event 5571 through Core, which recalculates on the instrument without a new capture and returns no data. Whatever bit stream format is selected at that moment stays selected. Anyone who wants the recalculation to run with another format has to assign BitstreamFormat first and then call the method. Nothing ties the two steps together, so a missed assignment or a reversed order fails silently, since the event hands nothing back that would reveal it.

I want an overload that takes a WiGigBitstreamFormat, assigns BitstreamFormat and then calls the existing parameterless method. Reusing those two members keeps the attribute handling and the event number in one place each. The order is the whole point, so it deserves a comment. I could make the BitstreamFormat assignment trigger the recalculation itself, but then every caller who only sets the format would also start work on the instrument, which changes what existing code does.

The class is marked EditorBrowsable Never and implements ITalriNoWIGIGAnalysis, so users probably hold it through that interface and a method on the class alone would be hard to find. Adding a member to ITalriNoWIGIGAnalysis would break any other implementation of it, such as a test double. A small separate public interface next to the class avoids that: the class implements it in addition, and a caller casts the analysis object to it. The cast is slightly less convenient, but it is fully compatible. The WIGIG parent object builds the analysis with its parent and Core, and that constructor call is unaffected.

Take an instrument set to format A and a caller who wants format B. Today RecalculateIQMeasurementResults() sends only event 5571, and A remains selected. With the overload, passing B writes B to BitstreamFormat and then sends event 5571, and B remains selected afterwards. I do not restore A, because results read later would then sit beside a format setting they were not calculated with; the documentation should say so. Passing A when A is already selected still assigns it and still sends the event, which is simpler than reading the setting first. If the assignment throws, the exception reaches the caller and no recalculation is triggered, which is right because the requested format was not accepted.

A test with a recording Core should pin down that the overload writes the format before event 5571, each exactly once, and that a failing write leaves the event unsent. It should also check that the parameterless call still sends only the event, and that the analysis object can be cast to the new interface. One thing remains to be checked: code that looks the method up by name alone through reflection would now find two matches. Ordinary calls without arguments still bind to the present method.

@@ -5,10 +5,23 @@
 namespace VelreFen.TalriNo
 {
 	///<summary>
-	/// Implementation of ITalriNoWIGIGAnalysis
+	/// Recalculation of the IQ measurement results for a given bit stream format.
+	/// Cast the WIGIG analysis object to this interface to use it.
+	///</summary>
+	public interface ITalriNoWIGIGAnalysisFormatRecalculation
+	{
+		/// <summary>
+		/// Selects the bit stream format and recalculates the IQ measurement results with it.
+		///</summary>
+		///<param name="bitstreamFormat">Format to select; it stays selected afterwards.</param>
+		void RecalculateIQMeasurementResults(WiGigBitstreamFormat bitstreamFormat);
+	}
+
+	///<summary>
+	/// Implementation of ITalriNoWIGIGAnalysis and ITalriNoWIGIGAnalysisFormatRecalculation
 	///</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoWIGIGAnalysis : ITalriNoWIGIGAnalysis, IRepCapValue
+	public class TalriNoWIGIGAnalysis : ITalriNoWIGIGAnalysis, ITalriNoWIGIGAnalysisFormatRecalculation, IRepCapValue
 	{
 
 		private ITalriNoWIGIGAnalysisEvaluationRange _talriNoWIGIGAnalysisEvaluationRange;
@@ -74,6 +87,18 @@
 		}
 		
 		/// <summary>
+		/// Selects the bit stream format (INP:WVFM:WIG:BFOR) and recalculates the IQ measurement
+		/// results with it (CALC:MARK:FUNC:WIG:DATA).
+		///</summary>
+		///<param name="bitstreamFormat">Format to select; it stays selected afterwards.</param>
+		public void RecalculateIQMeasurementResults(WiGigBitstreamFormat bitstreamFormat)
+		{
+			// The format has to be set first, otherwise the recalculation uses the previous one.
+			BitstreamFormat = bitstreamFormat;
+			RecalculateIQMeasurementResults();
+		}
+		
+		/// <summary>
 		/// name of current implementation (e.g. "TalriNoWLANAnalysisResultsFrequencySweepMeasurements" etc.)
 		/// </summary>
 		public string RepCapName { get; set; }
